A user guide trigger point placed in the UI action queue ends its queue item as soon as the trigger call returns, even when that call has just started a guide. Whatever is queued behind it can then open on top of the guide while the player is still following it. Code that queues a trigger point should be able to choose an item that stays open until the running guide group ends, and that still ends at once when no guide is running. An item dropped while it waits must be releasable without finishing later. Items queued the existing way must behave exactly as today.

CreateUIActionQueueItem builds a UIActionQueueItem4UserGuide whose m_cbOnStart does two things in a row: it calls ExecuteUserGuideTriggerPoint and then calls actionItem.OnEnd(). The comment above it says so plainly: the queue moves on as soon as the call returns. That suits a trigger point that starts nothing. It is wrong for one that starts a guide, because a guide lasts as long as the player needs to follow it, and the queue is already free to start the next item.

The item class already has half of what is needed. OnUserGuideGroupEnd unsubscribes itself from the static UserGuideUITask.EventOnGroupEnd and then calls OnEnd, which is exactly how an item that waits for a group should finish. But the factory never subscribes that handler, and by the time a group could end, the item has already ended. So the missing part is the decision, made when the item starts, whether to end now or to subscribe and wait.

I do not want to change what CreateUIActionQueueItem does. CommonUIUtil calls it with a target task, a trigger point and a forwarded param array, and whatever is queued through that path probably relies on the item ending at once. An item that waits also carries a risk the present one does not have, since it holds up the queue if the group end never arrives. Waiting therefore has to be something a caller asks for, so it gets its own factory, CreateUIActionQueueItemUntilGroupEnd.

An overload with the same name would be a trap. The existing method ends in params object[], so an overload with a Func<bool> in third position would win for any call that happens to pass such a delegate as a trigger parameter. A separate name rules that out. The new factory returns UIActionQueueItem4UserGuide rather than the base item type, because its caller may need members of that class later and should not have to cast.

The item also has to know whether a guide is running once the trigger point has been executed. The present code ignores any result of ExecuteUserGuideTriggerPoint, so I do not build on one. Instead the caller passes a Func<bool>. UserGuideUITask.IsInUserGuide, which ProduceItemStoreUITask already tests, is the natural argument, but a caller with a narrower idea of "running" can pass its own check. A null delegate means "do not wait", and that is also how the existing factory gets its old behaviour from the same code.

The order of the steps matters. I considered subscribing before the trigger point runs, so that a group ending inside the call is not missed. That creates a worse case: if the trigger point closes an old group and opens a new one, the old group's end would finish the item while the new group is on screen. Asking the delegate after the call handles both cases. A group that started and ended inside the call leaves nothing running, so the item ends, and a replaced group leaves the new one running, so the item subscribes and waits.

Take UserGuideTriggerPoint_AuctionSaleUI as an input, with a guide running once the call returns. Under the present lines the sequence is ExecuteUserGuideTriggerPoint, then OnEnd, so the item is over while the guide is still at its first step. With an item from the new factory, the delegate returns true, GuideState becomes WaitingGroupEnd and OnEnd is not called. When EventOnGroupEnd is raised, OnUserGuideGroupEnd unsubscribes, sets Finished and calls OnEnd once.

Now take the same trigger point when no guide starts, for example because the player has already completed it. The delegate returns false, the item goes from NotStarted to Finished, and OnEnd is called right after the trigger call, as it is today. An item from CreateUIActionQueueItem takes that same branch even if a guide is running, because its m_isGuideRunning is null. The old path therefore keeps its order of calls and its single OnEnd.

It is tempting to make m_cbCanStart return false while another guide is running, so that two guides never compete. That would be harmful here. The item sets m_blockGlobalUIInputForWaiting to true, so an item held back in the queue would block the input the player needs to finish the other guide, and neither would move. I keep m_cbCanStart returning true and put the reason beside it. If a guide is already running when a waiting item starts, the item simply stays open until that group ends. Because m_ignoreBlockGlobalUIInputForWaitingInProcessing is set, a started item should not block input while it does so.

Waiting also means that a static event holds a reference to the item. If the owner throws the item away in that time, the event keeps it alive, and the next group end calls OnEnd on something the queue no longer knows. StopWaitGroupEnd covers this: it unsubscribes and marks the item Finished without calling OnEnd, and it does nothing unless the item is actually waiting. I cannot hook it into the clearing of the queue from this class alone, so whoever discards such an item has to call it.

A small UserGuideActionItemState enum serves better than a boolean here, because an owner that cleans up has to tell an item that has not run yet from one that is waiting and one that is done. In every path the state is set before OnEnd is called. OnEnd hands control back to the queue, which may start the next item straight away, and anything that looks at this item by then should find it Finished.

Two limits remain. The handler takes no argument, so the item cannot tell which group has ended and finishes on the first one; a trigger point that leads to several groups in sequence is covered only for the first. Also, every way of leaving a guide, including an abort, has to raise EventOnGroupEnd, or the queue stays held. That still has to be checked before the new factory is used widely, and it is another reason to keep it optional.

Ending the item inside the event also needs a check. The next item can start while EventOnGroupEnd is still being raised. If that one waits too, and the finished group still counts as running at that moment, it will subscribe for a group end that may never come. Whether this can happen depends on whether the running state is cleared before the event is raised. It probably is, but I want it confirmed against the delegate that callers pass.

Since both factories share all their setup, the common assignments move into one private builder, and the item holds the target task and parameters as fields instead of a lambda capturing them. The values are the same as long as nobody reassigns those fields before the start. Tests should pin down one OnEnd straight after the trigger call for the existing factory and for a delegate that returns false. For a delegate that returns true they should expect no OnEnd until the event and exactly one after it, even if the event is raised twice. After StopWaitGroupEnd, a raised event should cause none.

@@ -2,7 +2,8 @@
  * Holds the parameter keys, helper types and enums of the user guide task, plus two helpers. One
  * produces a UI process that focuses the star map on the emergency quest solar system. The other
  * wraps a guide trigger point as an item for the UI action queue, which runs the trigger point
- * when the queue starts it and then ends itself at once.
+ * when the queue starts it. It comes in two variants: one ends the item at once, the other keeps
+ * the item open while a guide is running, until a guide group ends.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -38,29 +39,55 @@
             );
         }
 
+        /// <summary>
+        /// The item ends as soon as the trigger point has run, whether or not a guide is running
+        /// by then.
+        /// </summary>
         public static UIManager.UIActionQueueItem CreateUIActionQueueItem(UITaskBase targetTask,
             UserGuideTriggerPoint triggerPoint,params object[] param)
         {
+            return BuildUserGuideActionItem(targetTask, triggerPoint, param);
+        }
+
+        /// <summary>
+        /// The item stays open, and holds back the items behind it, until a guide group ends.
+        /// isGuideRunning is asked once, right after the trigger point has run; when it returns
+        /// false, or is null, the item ends at once. An owner that drops the item while it waits
+        /// must call StopWaitGroupEnd on it.
+        /// </summary>
+        public static UIActionQueueItem4UserGuide CreateUIActionQueueItemUntilGroupEnd(
+            UITaskBase targetTask, UserGuideTriggerPoint triggerPoint, Func<bool> isGuideRunning,
+            params object[] param)
+        {
+            UIActionQueueItem4UserGuide actionItem =
+                BuildUserGuideActionItem(targetTask, triggerPoint, param);
+            actionItem.m_isGuideRunning = isGuideRunning;
+            return actionItem;
+        }
+
+        private static UIActionQueueItem4UserGuide BuildUserGuideActionItem(UITaskBase targetTask,
+            UserGuideTriggerPoint triggerPoint, object[] param)
+        {
             UIActionQueueItem4UserGuide actionItem = new UIActionQueueItem4UserGuide();
+            actionItem.m_guideTargetTask = targetTask;
+            actionItem.m_triggerParams = param;
             actionItem.m_userGuideTriggerPoint = triggerPoint;
             actionItem.m_name = "UserGuideActionItem";
             actionItem.m_priority = UIActionQueueItemPriority.UserGuidePriorty;
             // Global UI input stays blocked while the item waits in the queue, but not while it is
-            // being processed.
+            // being processed. An item that stays open for a guide group has already started, so the
+            // player can still work through the guide.
             actionItem.m_blockGlobalUIInputForWaiting = true;
             actionItem.m_ignoreBlockGlobalUIInputForWaitingInProcessing = true;
+            // Startable even while another guide runs: holding the item back would keep global UI
+            // input blocked, and the player could not finish that other guide.
             actionItem.m_cbCanStart = () =>
             {
                 return true;
             };
-            // The trigger point runs synchronously and OnEnd is called right after, so the queue
-            // moves on as soon as the call returns; the lambda captures actionItem so that it ends
-            // this same item.
-            actionItem.m_cbOnStart = () =>
-            {
-                ExecuteUserGuideTriggerPoint(targetTask, triggerPoint, param);
-                actionItem.OnEnd();
-            };
+            // The item runs the trigger point itself and decides afterwards whether to end at once
+            // or to stay open for the guide group.
+            actionItem.m_cbOnStart = actionItem.StartTriggerPoint;
             return actionItem;
         }
         public class UserGuideStepFuncInfo
@@ -144,12 +171,67 @@
         {
             public UserGuideTriggerPoint m_userGuideTriggerPoint;
 
+            public UITaskBase m_guideTargetTask;
+
+            public object[] m_triggerParams;
+
+            /// <summary>
+            /// Tells whether a guide is running after the trigger point has run. Null makes the
+            /// item end at once.
+            /// </summary>
+            public Func<bool> m_isGuideRunning;
+
+            private UserGuideActionItemState m_guideState = UserGuideActionItemState.NotStarted;
+
+            public UserGuideActionItemState GuideState
+            {
+                get { return m_guideState; }
+            }
+
+            /// <summary>
+            /// Runs the trigger point synchronously, then either ends the item or leaves it open
+            /// until EventOnGroupEnd is raised.
+            /// </summary>
+            public void StartTriggerPoint()
+            {
+                UserGuideUITask.ExecuteUserGuideTriggerPoint(m_guideTargetTask,
+                    m_userGuideTriggerPoint, m_triggerParams);
+
+                // Asking and subscribing only after the call means that a group which ended during
+                // the call can neither end this item early nor leave it waiting for nothing.
+                if (m_isGuideRunning == null || !m_isGuideRunning())
+                {
+                    m_guideState = UserGuideActionItemState.Finished;
+                    OnEnd();
+                    return;
+                }
+
+                m_guideState = UserGuideActionItemState.WaitingGroupEnd;
+                UserGuideUITask.EventOnGroupEnd += OnUserGuideGroupEnd;
+            }
+
             public void OnUserGuideGroupEnd()
             {
                 // Unsubscribing from the static event before OnEnd makes the item end only once
                 // per subscription and stops the static event from keeping it referenced.
                 UserGuideUITask.EventOnGroupEnd -= OnUserGuideGroupEnd;
+                m_guideState = UserGuideActionItemState.Finished;
                 OnEnd();
+            }
+
+            /// <summary>
+            /// For an owner that drops the item while it waits: releases the static event without
+            /// calling OnEnd, so that a later group end cannot finish a dropped item. Does nothing
+            /// unless the item is waiting.
+            /// </summary>
+            public void StopWaitGroupEnd()
+            {
+                if (m_guideState != UserGuideActionItemState.WaitingGroupEnd)
+                {
+                    return;
+                }
+                UserGuideUITask.EventOnGroupEnd -= OnUserGuideGroupEnd;
+                m_guideState = UserGuideActionItemState.Finished;
             }
         }
 
@@ -164,6 +246,22 @@
             DragRight = 2,
             DragUp = 4,
             DragDown = 8
+        }
+
+        public enum UserGuideActionItemState
+        {
+            /// <summary>
+            /// The trigger point has not finished running yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The trigger point has run and the item is subscribed to EventOnGroupEnd.
+            /// </summary>
+            WaitingGroupEnd,
+            /// <summary>
+            /// The item has ended, or its wait was stopped with StopWaitGroupEnd.
+            /// </summary>
+            Finished
         }
 
         public enum UserGuidePrepare4StepResultType
